An entity can be listed in more than one flavor: in its own lists, and where it is associated with another entity. Each flavor can have its own list definition, but the related data loaded with the entries is the same for every flavor. An association list therefore loads data that only the entity's own list needs, or has to do without data its own columns need. A display info should be able to state the related data per flavor, and a view should be able to ask for it by flavor. Display infos that state nothing must behave as they do today.

The class already knows that an entity is listed in different ways. VIEWDEF_INDEX_Standard, with the value 0, is the flavor for the entity's own lists, and VIEWDEF_INDEX_ExtAssociation, with the value 1, is the one for lists where the entity hangs on another entity. GetListViewDefinition takes such a flavor and hands it to ListViewDefinitions.Find, so the list definition can differ between the two. The related data cannot: DefaultListPathes is one get-only property, set once in the constructor, and its comment speaks of the entities of a list without distinguishing which list.

That mismatch is the gap. The columns of a list and the data loaded for them belong together, yet only one of the two depends on the flavor. An author who gives the association flavor a lean list definition still gets the data meant for the full list, and an author whose association list shows something extra has to widen DefaultListPathes for every list. Neither is wrong in the sense of a crash, but both make lists load more than they show, or tempt the author to leave a column out.

Take a display info whose constructor receives pathes A as defaultListPathes. Today a view that opens the standard list asks GetListViewDefinition with flavor 0 and loads A. A view that opens the association list asks with flavor 1, may well receive a different definition, and still has only A to load, because nothing on the class answers the data question for flavor 1.

With the new members, the same display info can call SetListPathes(VIEWDEF_INDEX_ExtAssociation, B) in its constructor. GetListPathes(1) then gives B, while GetListPathes(0) gives A, and so does DefaultListPathes. A display info that calls nothing gives A for 0, for 1 and for any other number, which is what a view has today. The fallback is what makes this safe to introduce one entity at a time.

I consider an additional optional constructor argument first, since the constructor is how everything else arrives. It serves direct descendants such as StorageLocation_FileTypeDisplayInfo well enough, but EntityDisplayInfoStandard and EntityDisplayInfoDel sit between this class and further display infos, and those would probably have to pass the argument through before anyone below them could use it. A protected method is reachable from every level at once and leaves the constructor's signature alone. It also does not tie the feature to exactly one extra flavor, which suits GetListViewDefinition, where flavor is a plain int.

Another route is to make the lookup virtual and let each display info override it. That works, but every override then has to repeat the comparison on the flavor and remember to fall back to the base. Stating a value in the constructor is closer to how these classes describe themselves, and it keeps the fallback rule in one place. I keep the stated values in a dictionary keyed by flavor, which needs System.Collections.Generic and nothing else.

The standard flavor needs a decision. If SetListPathes accepted 0, GetListPathes(0) and DefaultListPathes could disagree, and code that reads the property would load something different from code that asks by flavor. There is already one way to state the data of the standard list, so the method refuses that flavor with an ArgumentException whose text points to DefaultListPathes. It is a programming mistake in a display info, and it shows as soon as that display info is constructed.

Null needs one too. The constructor turns a null defaultListPathes into EntityPathes.Empty, so null already means that no related data is loaded. SetListPathes follows the same reading: stating null for flavor 1 stores Empty, and GetListPathes(1) then returns Empty, not the default pathes. Falling back to DefaultListPathes happens only when the flavor was never stated. The comment on the method says this, because the two cases are easy to confuse.

Stating the same flavor twice replaces the first value. Base constructors run before derived ones, so if an intermediate class states something for the association flavor, the concrete display info below it can still state something better, and the more specific class wins. Throwing on a repeat would take that away from the derived class for no real gain. The method is meant for constructors only; once the display info is in use, its answers should not move, and I say so in the comment instead of building a lock around it.

The comments have to follow. The two constants describe themselves as flavors of the list definition only, which becomes too narrow once they also select the related data. The summary of DefaultListPathes has to say that it covers the standard flavor and every flavor without data of its own. The class summary gains a sentence on flavors so that an author of a new display info learns about the option there.

What this does not do is switch any view over. Views probably read DefaultListPathes through IEntityDisplayInfoSimple, and that interface does not gain a member here, so a view that holds only the interface needs it extended before it can ask by flavor. That is a separate step, and until it happens no list loads anything different. It also has to be checked that no descendant already declares a member called GetListPathes or SetListPathes, since it would hide the inherited one.

A test needs a small display info derived from the class. It should pin down that flavors 0, 1 and an unknown one such as 7 all return the same instance as DefaultListPathes when nothing is stated; that stating B for flavor 1 changes the answer for 1 only; that null for flavor 1 gives EntityPathes.Empty; that a second statement for flavor 1 wins; and that stating anything for flavor 0 throws ArgumentException. Checking DefaultListPathes after each of these guards the promise that existing readers notice nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Syretec.Client.Binders;
 using Syretec.Client.Controls;
 using Syretec.Database.Model.Path;
@@ -9,19 +10,28 @@
     /// <summary>
     /// What the client shows of an entity everywhere: its name and description texts, its icons,
     /// the text an entry is shown with, the lists it appears in and the data loaded with it.
+    /// An entity can be listed in several flavors; each flavor can have its own list definition
+    /// and its own related data.
     /// </summary>
     public abstract class EntityDisplayInfoSimple : IEntityDisplayInfoSimple
     {
         /// <summary>
-        /// Flavor of the list definition of the entity in its own lists.
+        /// Flavor of the list definition and the related data of the entity in its own lists.
+        /// Its related data are always the <see cref="DefaultListPathes"/>.
         /// </summary>
         protected const int VIEWDEF_INDEX_Standard = 0;
 
         /// <summary>
-        /// Flavor of the list definition of the entity where it is listed as associated with
-        /// another entity (e.g. the file types of a storage location).
+        /// Flavor of the list definition and the related data of the entity where it is listed as
+        /// associated with another entity (e.g. the file types of a storage location).
         /// </summary>
         protected const int VIEWDEF_INDEX_ExtAssociation = 1;
+
+        /// <summary>
+        /// Related data of the flavors that do not use the <see cref="DefaultListPathes"/>.
+        /// </summary>
+        private readonly Dictionary<int, EntityPathes> _listPathesByFlavor
+            = new Dictionary<int, EntityPathes>();
 
         protected EntityDisplayInfoSimple(
             string entityName,
@@ -46,6 +56,28 @@
             DefaultListPathes = defaultListPathes ?? EntityPathes.Empty;
             NameBinder = binderName;
             ListViewDefinitions = viewDefinitionSet ?? new ListViewDefinitionSet();
+        }
+
+        /// <summary>
+        /// States the related data loaded with the entities of a list in the flavor, in place of
+        /// the <see cref="DefaultListPathes"/>. To be called in the constructor of a display info
+        /// only; a later call for the same flavor replaces the earlier one.
+        /// </summary>
+        /// <param name="flavor">
+        /// Flavor of the list, for example <see cref="VIEWDEF_INDEX_ExtAssociation"/>. The
+        /// standard flavor is not allowed, its data are the <see cref="DefaultListPathes"/>.
+        /// </param>
+        /// <param name="pathes">
+        /// The related data; null when the list needs none.
+        /// </param>
+        protected void SetListPathes(int flavor, EntityPathes pathes)
+        {
+            if (flavor == VIEWDEF_INDEX_Standard)
+                throw new ArgumentException(
+                    "The related data of the standard flavor are the " + nameof(DefaultListPathes) + ".",
+                    nameof(flavor));
+
+            _listPathesByFlavor[flavor] = pathes ?? EntityPathes.Empty;
         }
 
         /// <summary>
@@ -79,7 +111,8 @@
         public EntityPathes DefaultPathes { get; }
 
         /// <summary>
-        /// Related data loaded with the entities of a list.
+        /// Related data loaded with the entities of a list in the standard flavor and in every
+        /// flavor without related data of its own; see <see cref="GetListPathes"/>.
         /// </summary>
         public EntityPathes DefaultListPathes { get; }
 
@@ -107,6 +140,18 @@
         public IListViewDefinitionInfo GetListViewDefinition(Type viewModelType, int flavor)
             => ListViewDefinitions.Find(viewModelType, flavor);
 
+        /// <summary>
+        /// The related data loaded with the entities of a list in the flavor; the
+        /// <see cref="DefaultListPathes"/> when the display info states none for the flavor.
+        /// </summary>
+        public EntityPathes GetListPathes(int flavor)
+        {
+            EntityPathes pathes;
+            return _listPathesByFlavor.TryGetValue(flavor, out pathes)
+                ? pathes
+                : DefaultListPathes;
+        }
+
         public override string ToString() => EntityName;
     }
 }
